Changing stored data through AddOrUpdate, Add, CreateOrUpdate or Remove throws away the custom XML part and creates another, so the part's data store ItemId is different after every call. Anything in the document that refers to that id is left pointing at nothing. These calls should keep the existing part and its ItemId, and leave any other part sharing the namespace alone. Removing ids that are not stored, or passing malformed XML, should leave the document untouched. Whenever a part is saved, it should gain a schema reference to its namespace if its properties have no schema references.

The four methods that change stored data all end the same way: they parse the part, alter the tree, call DeletePart on the part they have just read, and hand the text to Save. The comment in AddOrUpdate states the consequence plainly: Save then finds no part with this namespace and adds a new one, with a new properties part and a newly generated ItemId. So the identity of the data lasts only until the next write.

That matters because the ItemId is how the rest of a Word package refers to a custom XML part. A content control bound to custom XML carries the store item id in its data binding. Word can probably recover some bindings from the namespace alone, but any consumer that compares ids cannot, and nothing here goes back to repair references after the part is replaced.

Take a part holding `<R xmlns="urn:x"><E>1</E></R>` whose item has an ItemId I will call A. Calling Add with `<E>2</E>` today deletes that part and produces another one with both entries and a fresh GUID, B. A second Add produces C. With the new code both calls write into the part that was found, so after two Adds the part holds three entries and its ItemId is still A.

The deletion has no benefit that I can find. SaveCustomXml already replaces a part's content through FeedData, and CombineCustomXml relies on exactly that: the comment beside its Save call says the ItemId stays the same there. The smallest fix would be to drop the four DeletePart calls and let Save find the part again. I prefer to go a little further, because the load, change and write sequence is repeated four times and the deletion was copied along with it.

So I put the sequence in one private method, UpdateCustomXmlPart, which takes the config, a flag for whether a missing part should be created, and a function that changes the root and reports whether anything needs writing. It looks up the part once, and it writes to that same part object. The public methods keep their signatures and contain only what is particular to them: replace by id, append, merge by name, or remove.

The present GetOrCreateCustomXmlPart adds a part holding an empty root before the caller has done any work, only for that part to be deleted and added again a moment later. In the new method the empty root exists only in memory, built from the same namespace and RootElemenName, and AddCustomXmlPart is called once the change has succeeded. That leaves GetOrCreateCustomXmlPart and CreateNewCustomXmlPart without a purpose, so the new method takes their place.

This also closes a small hole. Today AddOrUpdate and Add create the part first and parse the incoming xml afterwards. Given a document with no matching part and the malformed input `<E>`, the parse throws, but a part with an empty root is already in the package. With the incoming entry parsed before the update starts, the same XmlException comes out and no part has been added. CreateOrUpdate already parses first, so its order does not change.

Remove needs the boolean result. Today, removing id "9" from a part that has no such entry still deletes the part and saves it again, which changes the ItemId without changing any data. In the new version the function returns false when no element was removed, and nothing is written. If one of several ids matches, the result is true and the part is written once, after the loop.

The flag for creating a missing part is there for Remove as well. Passing false makes the method return before it builds a root, so a missing part still leaves the document as it was and RootElemenName is never consulted. Using the empty root for Remove too would work for most configurations, but it would make a call that does nothing today depend on a setting it has no need for.

Keeping the part has one side effect that I have to deal with in SaveCustomXml. The schema reference is created only inside the branch that creates the data store item. Today a part changed through one of those four methods gets a new item and therefore a reference. Once parts are kept, a part that arrives with an item but no SchemaReferences would never get one. I move that check out of the branch, so a missing list is filled in while the existing ItemId is left alone.

That check now runs for CombineCustomXml and direct Save calls too, as they also write through SaveCustomXml. The effect is limited to items whose SchemaReferences is null; an existing list is not inspected or extended, even if it names another namespace. I think that is the right limit, because rewriting references that another producer chose is a different matter. The braced GUID format and the place where the ItemId is generated stay as they are.

Two parts can share a root namespace, and the present code handles that badly. After the first is deleted, Save probably finds the second and overwrites it with the first part's data, so the second part's content is lost. With the new code the first part is updated and the second is not touched. Duplicates therefore stay in the package, which seems better than silently discarding one of them.

For callers, the content written is meant to be the same: the tree is still parsed with PreserveWhitespace and serialised with OmitDuplicateNamespaces. CustomXmlPartOpenXmlService uses this store for ReadElementValue and HasElements, which only read, so it should see no difference. CreateOrUpdate loses its else branch, which could never run because the part was always found or created. The comments that describe parts being deleted and ids being regenerated have to change as well.

Tests should compare the ItemId before and after each of the four methods on an existing part, and check that the number of custom XML parts does not grow. Beyond that I would pin down a Remove with no matching id, malformed xml against a document with no part, creation of a part on the first Add, two parts sharing a namespace, and an item without schema references gaining one while keeping its id. Saving, closing and reopening the document in these tests matters, since the properties have to survive in the package and not only in memory.

@@ -1,11 +1,10 @@
 /*
  * Stores and edits XML data in the custom XML parts of an open Word package, finding each part by
  * the namespace URI of its root element. Reads parse a detached copy of a part's content. Edits
- * load the part, change the XElement tree and write it back through Save, which reuses a part with
- * that namespace or adds a new one. Several edit methods delete the old part before calling Save,
- * so their data lands in a newly added part with a freshly generated data store ItemId.
- * CombineCustomXml and direct Save calls instead feed new content into the existing part and keep
- * its properties. Finding an element by id is left to DataStoreHelper, driven by the XmlConfig
+ * load the part, change the XElement tree and write it back into the same part, so the part keeps
+ * its properties and its data store ItemId. A new part, with a freshly generated ItemId, is added
+ * only when no part has that namespace. CombineCustomXml and direct Save calls follow the same
+ * rule through Save. Finding an element by id is left to DataStoreHelper, driven by the XmlConfig
  * passed in.
  */
 using DocumentFormat.OpenXml;
@@ -165,13 +164,12 @@
         /// </summary>
         public void AddOrUpdate(XmlConfig config, string id, string xml, int position = -1)
         {
-            // A missing part is created here holding an empty root element, so the parse below
-            // always has a root to edit.
-            var customPart = GetOrCreateCustomXmlPart(config);
-            if (customPart != null)
-            {
-                XElement current = XElement.Parse(GetCustomPartContent(customPart), LoadOptions.PreserveWhitespace);
-                XElement newAnswer = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            // The incoming entry is parsed before the update starts, so malformed xml throws while
+            // the document is still untouched.
+            XElement newAnswer = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+
+            UpdateCustomXmlPart(config, true, current =>
+            {
                 var answerElement = DataStoreHelper.FindElementById(config, current, id);
 
                 if (answerElement != null)
@@ -196,11 +194,8 @@
                     }
                 }
 
-                // With the old part deleted, Save finds no part with this namespace and adds a new
-                // one, which gets a new properties part and a newly generated ItemId.
-                _document.MainDocumentPart.DeletePart(customPart);
-                Save(config, current.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -209,18 +204,15 @@
         /// </summary>
         public void Add(XmlConfig config, string xml)
         {
-            var customPart = GetOrCreateCustomXmlPart(config);
-            if (customPart != null)
-            {
-                XElement current = XElement.Parse(GetCustomPartContent(customPart), LoadOptions.PreserveWhitespace);
-                XElement newAnswer = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
-
+            XElement newAnswer = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+
+            UpdateCustomXmlPart(config, true, current =>
+            {
                 // add new answer
                 current.Add(newAnswer);
 
-                _document.MainDocumentPart.DeletePart(customPart);
-                Save(config, current.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -235,12 +227,9 @@
         {
             XElement newXml = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
 
-            // See if we have a custom part that already exists. If so, replace it
-            var currentXmlPart = GetOrCreateCustomXmlPart(config);
-
-            if (currentXmlPart != null)
-            {
-                XElement current = XElement.Parse(GetCustomPartContent(currentXmlPart), LoadOptions.PreserveWhitespace);
+            // Stored children with no counterpart in the new xml are left as they are.
+            UpdateCustomXmlPart(config, true, current =>
+            {
                 foreach (var element in newXml.Elements())
                 {
                     var existingElement = current.Elements(element.Name).FirstOrDefault();
@@ -256,13 +245,9 @@
                     }
 
                 }
-                _document.MainDocumentPart.DeletePart(currentXmlPart);
-                Save(config, current.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
-            else
-            {
-                Save(config, newXml.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -295,8 +280,8 @@
                         }
                     }
 
-                    // No part is deleted on this path, so Save feeds the merged text into the
-                    // existing part and its ItemId stays the same.
+                    // Save feeds the merged text into the existing part, so its ItemId stays the
+                    // same.
                     Save(config, storedCustomXml.ToString(SaveOptions.OmitDuplicateNamespaces));
                 }
             }
@@ -340,37 +325,46 @@
             return null;
         }
 
-        private CustomXmlPart GetOrCreateCustomXmlPart(XmlConfig config)
+        /// <summary>
+        /// Runs update on the root element of the first part in the config's namespace and writes
+        /// the result back into that same part, so the part keeps its properties and its ItemId.
+        /// When no part matches, update is given an empty root and a part is added for the result;
+        /// with createIfMissing false nothing happens instead. Nothing is written to the document
+        /// when update returns false or throws.
+        /// </summary>
+        private void UpdateCustomXmlPart(XmlConfig config, bool createIfMissing, Func<XElement, bool> update)
         {
             var part = (CustomXmlPart)GetCustomXmlPart(config.XmlNameSpace);
+            if (part == null && !createIfMissing)
+                return;
+
+            XElement root;
             if (part != null)
             {
-                return part;
+                root = XElement.Parse(GetCustomPartContent(part), LoadOptions.PreserveWhitespace);
             }
             else
             {
                 XNamespace ns = (XNamespace)config.XmlNameSpace;
-
-                // Define some XML in an XElement object.
-                XElement element = new XElement(ns + config.RootElemenName);
-                string customXml = element.ToString(SaveOptions.DisableFormatting);
-                return CreateNewCustomXmlPart(customXml, config.XmlNameSpace);
-            }
-
-        }
-
-        private CustomXmlPart CreateNewCustomXmlPart(string customXml, string xmlNamespace)
-        {
-            CustomXmlPart part = this._document.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
-            SaveCustomXml(part, customXml, xmlNamespace);
-            return part;
+                root = new XElement(ns + config.RootElemenName);
+            }
+
+            if (!update(root))
+                return;
+
+            // The part is added only now, so a failed update leaves no empty part behind.
+            if (part == null)
+                part = this._document.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+
+            SaveCustomXml(part, root.ToString(SaveOptions.OmitDuplicateNamespaces), config.XmlNameSpace);
         }
 
         /// <summary>
         /// Replaces the part's content with the UTF-8 bytes of customXml and makes sure the part
-        /// has a properties part with a data store item. The item, its braced GUID ItemId and its
-        /// schema reference to xmlNamespace are created only when the item is missing, so repeated
-        /// saves into the same part keep the first ItemId and schema reference.
+        /// has a properties part with a data store item. The item and its braced GUID ItemId are
+        /// created only when the item is missing, so repeated saves into the same part keep the
+        /// first ItemId. A schema reference to xmlNamespace is added when the item has no list of
+        /// schema references; an existing list is left as it is.
         /// </summary>
         private void SaveCustomXml(CustomXmlPart part, string customXml, string xmlNamespace)
         {
@@ -389,13 +383,13 @@
                 {
                     DataStoreItem di = new DataStoreItem() { ItemId = (StringValue)Guid.NewGuid().ToString("B") };
                     propertiesPart.DataStoreItem = di;
-
-                    //create a schema reference to appear later in the custom properties
-                    if (propertiesPart.DataStoreItem.SchemaReferences == null)
-                    {
-                        propertiesPart.DataStoreItem.SchemaReferences = new SchemaReferences();
-                        propertiesPart.DataStoreItem.SchemaReferences.Append(new SchemaReference() { Uri = (StringValue)xmlNamespace });
-                    }
+                }
+
+                //create a schema reference to appear later in the custom properties
+                if (propertiesPart.DataStoreItem.SchemaReferences == null)
+                {
+                    propertiesPart.DataStoreItem.SchemaReferences = new SchemaReferences();
+                    propertiesPart.DataStoreItem.SchemaReferences.Append(new SchemaReference() { Uri = (StringValue)xmlNamespace });
                 }
             }
         }
@@ -413,32 +407,31 @@
 
         /// <summary>
         /// Removes each listed id from the stored part and ignores ids with no match. An empty ids
-        /// array returns before the part is looked up, and a missing part leaves the document
-        /// untouched. Otherwise the part is deleted and saved again even when nothing matched,
-        /// which gives it a new ItemId.
+        /// array returns before the part is looked up. A missing part, or a list in which no id
+        /// matches, leaves the document untouched.
         /// </summary>
         public void Remove(XmlConfig config, params string[] ids)
         {
             if (ids.Length == 0)
                 return;
 
-            var customPart = (CustomXmlPart)GetCustomXmlPart(config.XmlNameSpace);
-            if (customPart != null)
-            {
-                XElement xmlTree1 = XElement.Parse(GetCustomPartContent(customPart), LoadOptions.PreserveWhitespace);
+            UpdateCustomXmlPart(config, false, current =>
+            {
+                var removed = false;
 
                 foreach (var id in ids)
                 {
-                    var element = DataStoreHelper.FindElementById(config, xmlTree1, id);
+                    var element = DataStoreHelper.FindElementById(config, current, id);
 
                     if (element != null)
+                    {
                         element.Remove();
-                }
-
-                _document.MainDocumentPart.DeletePart(customPart);
-
-                Save(config, xmlTree1.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
+                        removed = true;
+                    }
+                }
+
+                return removed;
+            });
         }
 
         /// <summary>
